Running the query from the main form gives no sign of how it ended. If the query returns no row, the log stays exactly as it was, and it looks the same when a document is read but nothing in it qualifies for the log. The user cannot tell these cases apart, or even tell that the run has finished.

Each completed run should end with one line of its own in the log. It should say either that no row came back, that nothing matched, or how many elements and values were listed. The log should be scrolled so that this line is in view.

The handler only writes to txtlog from two places, both deep inside the loop over the document's nodes. One writes an element's name when the IndexOf test on that name is greater than zero. The other writes a name and its value when a text node follows an element whose name equals a fixed string. Everything else passes silently, and after the loop the code goes straight to reader.Close().

That leaves two outcomes with no output at all. When reader.HasRows is false, the whole block is skipped and the log is untouched. When a row is there but neither name test succeeds, the log is untouched as well. Even a run that does list things has no closing line, so the user has to assume that the last entry really is the last one.

The information needed is small: whether a row was read, how many element names were written, and how many values were written. I count at the two points where the log is actually extended, inside the same conditions, so the totals agree with what the user sees. Counting every node visited would be easier to place, but it would report a number that matches nothing in the log. For the row I keep the result of reader.Read(), which is discarded today. Asking reader.HasRows later is not an option, because the summary comes after the reader is closed and the property throws on a closed reader.

An else branch on the HasRows test would cover only the empty result, and the case where nothing matches would need its own message elsewhere. One call after reader.Close() handles all three outcomes together. The wording and the log handling go into a small private method, so the handler gains little more than its counters and that call. Since the call sits inside the try, an exception raised earlier still leaves the handler as it does now, and no line claims that the run completed.

Two details of the log need care. The texts that end the existing entries come from Resources.StringDecoder.Decode, so I do not want to assume that they finish with a line break. The method looks at the last character of the log and adds a break only when the log is non-empty and that character is not a newline. The other detail is that assigning Text puts the caret back at the start of the box, so a summary at the bottom of a long log could be out of sight. Moving the selection to the end and calling ScrollToCaret after the assignment solves that.

Take a log that holds just "abc" and a query with no rows. Under the present lines it still holds "abc" afterwards. Under the new lines it holds "abc", a line break, "查询未返回任何数据行。" and a closing line break. Now take a document where three element names pass the first test and two text nodes pass the second. Today the log gains those five entries and stops. With the change it gains the same five entries, followed by "查询完成：元素 3 个，取值 2 个。" on its own line. If a row is read and both counters stay at zero, the line says that the document had no matching element or value.

The existing entries keep their text and order, and the summary is the only new content. Other parts of the program append their own messages to Txterr on this form; I leave that box alone, because this result belongs with the entries in txtlog. The new method is private, but the form is a partial class, so its name still has to be checked against the other parts.

A test should pin down the three messages, the counts when only one of the two is non-zero, and the line break rule for an empty log, a log ending in a newline and a log ending in other text. It should also confirm that a run which throws while reading adds no summary. The scrolling is probably easiest to check by hand with a log longer than the box.

@@ -2,6 +2,36 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // 在日志末尾追加本次查询的结果汇总，并滚动到该行
+        private void AppendQuerySummary(bool rowFound, int elementCount, int valueCount)
+        {
+            string summary;
+            string logText;
+            if (!rowFound)
+            {
+                summary = "查询未返回任何数据行。";
+            }
+            else if (elementCount == 0 && valueCount == 0)
+            {
+                summary = "已读取查询结果，但文档中没有匹配的元素或取值。";
+            }
+            else
+            {
+                summary = string.Format("查询完成：元素 {0} 个，取值 {1} 个。", elementCount, valueCount);
+            }
+
+            logText = this.txtlog.Text;
+            // 上一条日志未换行时先换行，保证汇总独占一行
+            if (logText.Length > 0 && logText[logText.Length - 1] != '\n')
+            {
+                logText = logText + System.Environment.NewLine;
+            }
+            this.txtlog.Text = logText + summary + System.Environment.NewLine;
+            // 给Text赋值会使光标回到开头，需滚动到末尾
+            this.txtlog.Select(this.txtlog.TextLength, 0);
+            this.txtlog.ScrollToCaret();
+        }
+
         private void RunQueryClick(object sender, System.EventArgs e)
         {
             string connectionString;
@@ -13,6 +43,9 @@
             System.Xml.XmlDocument document;
             System.Xml.XmlNodeReader nodeReader;
             string elementName;
+            bool rowFound = false;
+            int elementCount = 0;
+            int valueCount = 0;
             connectionString = string.Concat(new string[] {
         Resources.StringDecoder.Decode(550157192 - 516962601 ^ 33215227),
         this.ServerTextBox.Text,
@@ -43,7 +76,7 @@
                 if (reader.HasRows)
                 {
                     // 读取第一行数据 
-                    reader.Read();
+                    rowFound = reader.Read();
                     // 获取FecthXML语句 
                     fetchXml = reader[Resources.StringDecoder.Decode(1261092703 ^ -1175760163 ^ -221927732)].ToString();
 
@@ -65,6 +98,7 @@
                                 if ((elementName.IndexOf(Resources.StringDecoder.Decode(-1461891257 ^ -1462172639)) > 0))
                                 {
                                     this.txtlog.Text = this.txtlog.Text + elementName + Resources.StringDecoder.Decode(-1410744610 ^ -735728021 ^ 2144080571);
+                                    elementCount++;
                                     this.txtlog.Refresh();
                                 }
                                 break;
@@ -73,6 +107,7 @@
                                 if (elementName.Equals(Resources.StringDecoder.Decode(-1944616155 ^ -1944860497)))
                                 {
                                     this.txtlog.Text = this.txtlog.Text + elementName + Resources.StringDecoder.Decode(-1066751833 ^ -1066474749) + nodeReader.Value + Resources.StringDecoder.Decode(-853083340 ^ -853083846);
+                                    valueCount++;
                                 }
                                 this.txtlog.Refresh();
                                 break;
@@ -82,6 +117,8 @@
                 }
                 // 关闭Reader 
                 reader.Close();
+                // 汇总本次查询结果
+                this.AppendQuerySummary(rowFound, elementCount, valueCount);
             }
             finally
             {
